An angle constraint between two directions only takes effect when its angle lies between zero and roughly pi. Someone who enters -30° or 270° gets no joint at all, although two directions can perfectly well stand at the 30° or 90° those values describe. Any finite angle should constrain the directions to the angle they really form, never more than pi, and constraints asking for the same angle this way should count as similar. An angle that is not a finite number must add no joint; today NaN slips through. The entered value, equality and equalising must stay as they are.

I start from the range test in AddToMechanism. It returns false when the angle is below 0.0 or above 3.1416101068823132, and the raw angle field later goes straight into the SpatialAngleJoint. So the constraint has two outcomes: the value is in that window and a joint is built from it, or it is outside and the method stops before it gets any further.

The trouble is that nothing about the angle itself limits it to that window. The Angle property takes any double, and SetAngle passes it on without a range check. A user can therefore type a perfectly meaningful value, have it accepted and stored, and end up with a constraint that contributes nothing to the mechanism. The only sign is the boolean that AddToMechanism returns, and whether anything reports it to the user still has to be checked.

Geometrically the rejected values are not wrong. The angle between two directions in space has no sign and never exceeds pi, because there is no preferred axis to turn around. Turning by -30° or by 30° leaves the same angle between the two directions, and turning by 270° leaves them 90° apart. Each finite value therefore has exactly one equivalent in the range from zero to pi, and that equivalent is what the joint needs.

The window is also lopsided. Its upper bound sits about 1.7e-05 above pi, so a converted value that lands a hair too high still passes. The lower bound is exactly 0.0, so a value such as -1e-12, which rounding can easily leave behind, is refused. A constraint meant to make two directions parallel could vanish because of noise in the last digits.

There is a gap in the other direction too. Both comparisons are false for NaN, so a NaN angle passes the test and is handed to the joint. Infinities are caught, since they are below zero or above the bound. I want one rule for all of these: a value that is not a finite number describes no angle, so it adds no joint.

The folding is small. I take the absolute value, which drops the sign, then the remainder of a division by a full turn, which drops whole turns, and if the result is still above pi I subtract it from the full turn. For an input already between zero and pi none of the three steps alters the value, so the ordinary cases reach the joint with exactly the number they have today. NaN and the infinities come out as NaN, which gives AddToMechanism a single condition to test.

Take 3π/2, about 4.712389. Under the present test it exceeds the upper bound and the method returns false. With folding, the remainder is still 4.712389, which is above pi, so the result is 2π minus that, about 1.570796, and the joint asks for a right angle. Take -0.5: today it fails the first comparison, while folded it becomes 0.5. An angle of 7.0 loses a whole turn and becomes about 0.716815.

The sliver just above pi deserves a thought, because those values are accepted now. An angle of 3.1416 is passed on unchanged at present, and it would become about 3.141585. That is the same angle between the directions, and it no longer asks for slightly more than two directions can form. Exactly pi is not greater than Math.PI, so it stays pi. I accept this tiny shift, since a special case for it would keep an unreachable target alive.

The obvious alternative is to fold in SetAngle, so that the field never holds anything else. I decide against it. The property would then read back something other than what was typed, and the value is a DataMember, so what gets serialised would change as well. The macro action copies Angle from the constraint and later builds a new constraint from itself, so it too should carry what the user entered. SetAngleRaw would also need the same treatment, as it writes the field without going through SetAngle. Folding where the angle is interpreted leaves all of that alone.

Merely widening the window does not work either. Accepting -0.5 and handing it to the joint unchanged would ask for a negative angle between two directions, and what the joint does with that is not something I want to depend on. The conversion belongs in this class, because this is where the user's number turns into a geometric request.

Once the constraint interprets its angle this way, IsSimilar has to follow. It compares the raw fields within 0.001 degree, so 270° and 90° count as different even though they would now yield the same target angle. I compare the folded values with the same tolerance instead. Folding never moves two angles further apart, so pairs that are similar today remain so, apart from rounding right at the edge of the tolerance. The direction types and the call to the base still decide as before.

Equals is a different question. It tells whether two constraints hold the same data, and 270° and 90° are different entries even if they constrain alike, so its comparison stays on the raw field. Its comment presents the tolerance as shared with IsSimilar, which is still true, but a reader could conclude that the two tests are interchangeable for the angle, so I spell out the difference there.

Equalise keeps the raw comparison for the same reason. If it compared folded values, equalising a constraint at 90° with one at 270° would leave the old entry in place and report no change for the angle, and the two would still be unequal afterwards. A short comment should keep someone from aligning it with IsSimilar later on.

One consequence is worth keeping in mind: a document that already contains an out-of-range angle would start to constrain its parts, which is the purpose but may move things. Tests should pin down that -0.5, 3π/2 and 7.0 add a joint with 0.5, π/2 and about 0.716815, that 0, 1.2 and pi arrive untouched, and that NaN and both infinities return false without a joint. They should also check that 270° and 90° are similar but not equal, that Angle still reads back the entered value, and that Equalise copies 270° over 90°.

@@ -35,9 +35,15 @@
         private ProvidedDirectionType destinationDirectionType;
 
         /// <summary>
-        /// L'angle en radians.
+        /// L'angle en radians, tel que saisi : il peut être négatif ou dépasser pi.
+        /// Voir <see cref="FoldAngle"/> pour l'angle réellement formé par les deux directions.
         /// </summary>
         private double angle;
+
+        /// <summary>
+        /// Un tour complet en radians.
+        /// </summary>
+        private const double FullTurn = 2.0 * Math.PI;
 
         #region Properties
 
@@ -92,6 +98,11 @@
         /// <summary>
         /// Obtient l'angle en radians.
         /// </summary>
+        /// <remarks>
+        /// La valeur est conservée telle que saisie. L'angle entre deux directions n'ayant ni signe
+        /// ni valeur supérieure à pi, la contrainte applique l'angle équivalent compris entre 0 et pi :
+        /// -30° contraint comme 30° et 270° comme 90°.
+        /// </remarks>
         [Base.Attributes.AngleParameterType(Name = "DirectionOnDirectionConstraint_Angle", ResourceType = typeof(Properties.Resources), Unit = Base.Parameters.Units.Angle.Radian)]
         [DataMember]
         public double Angle
@@ -123,6 +134,30 @@
         {
             // Bypasses notification and undo/redo; used by ApplyUnitsRaw.
             angle = inValue;
+        }
+
+        /// <summary>
+        /// Ramène un angle quelconque à l'angle réellement formé par deux directions.
+        /// </summary>
+        /// <param name="inAngle">L'angle en radians, de signe et de grandeur quelconques.</param>
+        /// <returns>
+        /// L'angle équivalent compris entre 0 et pi, ou <see cref="double.NaN"/> si
+        /// <paramref name="inAngle"/> n'est pas un nombre fini.
+        /// </returns>
+        private static double FoldAngle(double inAngle)
+        {
+            // Two directions define no rotation axis, so the sign and the whole turns carry no
+            // information. The remainder of an infinite value is NaN, and NaN stays NaN.
+            double folded = Math.Abs(inAngle) % FullTurn;
+
+            // Past a half turn the directions get closer again: 270 degrees leaves them 90 degrees
+            // apart. Values already in [0, pi] are returned untouched.
+            if (folded > Math.PI)
+            {
+                folded = FullTurn - folded;
+            }
+
+            return folded;
         }
 
         /// <summary>
@@ -366,9 +401,12 @@
                 return false;
             }
 
-            // Only angles in [0, about pi] are accepted; the upper bound is slightly above pi
-            // (3.14159265...), so a converted value of exactly pi still passes.
-            if (angle < 0.0 || angle > 3.1416101068823132)
+            // The entered angle may be negative or exceed pi; the joint needs the angle the two
+            // directions really form, which is always in [0, pi].
+            double jointAngle = FoldAngle(angle);
+
+            // Only NaN and infinite angles have no equivalent; no joint is added for them.
+            if (double.IsNaN(jointAngle))
             {
                 return false;
             }
@@ -389,7 +427,7 @@
             // The destination uses the second body's Frame, as the source uses the first body's.
             destDir = inSecondBody.Frame.ToRelative(destDir);
 
-            Joint joint = new SpatialAngleJoint(inFirstBody, inSecondBody, sourceDir, destDir, angle);
+            Joint joint = new SpatialAngleJoint(inFirstBody, inSecondBody, sourceDir, destDir, jointAngle);
             // Tag points back to this constraint so the joint can be traced to the constraint that
             // created it.
             joint.Tag = this;
@@ -431,9 +469,14 @@
             if (this.destinationDirectionType != other.destinationDirectionType)
                 return false;
 
+            // The angles are compared as the joint sees them, so 270 and 90 degrees, or -30 and 30
+            // degrees, are similar.
+            double thisJointAngle = FoldAngle(angle);
+            double otherJointAngle = FoldAngle(other.angle);
+
             // Angles within 1.7453292519943296e-05 rad count as similar, which is 0.001 degree
             // (pi/180 * 0.001).
-            if (!angle.EqualsWithTol(other.angle, GalriVo.Base.Maths.Tolerances.AngleRadian))
+            if (!thisJointAngle.EqualsWithTol(otherJointAngle, GalriVo.Base.Maths.Tolerances.AngleRadian))
                 return false;
 
             return base.IsSimilar(other);
@@ -461,7 +504,8 @@
             if (this.destinationDirectionType != other.destinationDirectionType)
                 return false;
 
-            // Equality uses the same 0.001 degree tolerance as IsSimilar.
+            // Equality uses the same 0.001 degree tolerance as IsSimilar, but on the angles as
+            // entered: 270 and 90 degrees are similar, not equal.
             if (!angle.EqualsWithTol(other.angle, GalriVo.Base.Maths.Tolerances.AngleRadian))
                 return false;
 
@@ -499,6 +543,8 @@
                 changed = true;
             }
 
+            // Compares the angles as entered, like Equals, so that the entered value is copied even
+            // when both constraints already ask for the same joint angle.
             if (!angle.EqualsWithTol(cons.angle, GalriVo.Base.Maths.Tolerances.AngleRadian))
             {
                 Angle = cons.Angle;
